Tapping a child event asks the DAO whether it has children while still on the UI thread, so the whole screen stands still until the answer arrives, just when the user expects a response. The screen should stay responsive during that lookup, and the view model should expose whether a row is currently being opened so the page can show it. At most one view should open from a burst of taps: the most recently tapped row wins, repeated taps on the same row count once, and refreshing the list abandons a tap still waiting. The selection should clear immediately.

When a row is selected, the `SelectedItem` setter calls `NavigateToEventOrChildren`, and that method begins by evaluating `dao.HasChildren(value.Id)` inline. The setter is probably driven by a list binding, so the call runs on the UI thread, and nothing can be drawn or touched until it returns. `DoRefresh` hands `LoadChildren` on the same `dao` to `Task.Run`, so the class already treats DAO work as something to keep away from the UI thread. The tap path is the exception.

I don't know how long `HasChildren` takes; that depends on the DAO and still has to be checked there. If it touches storage or the network, the cost lands at the worst moment, between the tap and the first sign of a reaction. The selection is also reset only after the navigation call returns, so the row stays selected for the whole wait.

The direct remedy is to run the lookup inside `Task.Run` and await it. Awaiting suits this better than posting a callback, because the continuation comes back to the context that started it. Both views must be created and shown on the UI thread, and a tap starts there. The method keeps its name and its parameter and still returns nothing, so `async void` lets existing calls compile as they are. What changes for a caller is that the method can return before any navigation has happened. I put a comment above it saying it belongs on the UI thread.

Once the UI is free, a new question appears: what happens to a second tap while the first lookup is running? Without a rule, each tap would finish on its own and push its own view. I considered ignoring every tap until the first one completes, but that punishes someone who hit the wrong row and immediately corrects it. Letting the latest tap win follows what the user most recently asked for and still yields a single view.

One field is enough to express this. `_opening` holds the event whose view is awaited, or null. When a lookup finishes, it compares its own event with `_opening` by reference and only navigates if they match. That needs no counter or cancellation token. Cancellation would not help much anyway, since `HasChildren` is called with just an id and offers no token to stop it midway.

Take event A with id 7, which has children, and event B with id 9, which has none. Today, tapping A blocks inside `HasChildren(7)` and then opens an `EventChildrenView`; a tap on B made during the block can only be handled afterwards, if the platform queued it. With the new code, tapping A sets `_opening` to A and returns. Tapping B replaces it with B. When the answer for 7 arrives, the comparison fails and nothing opens; when the answer for 9 arrives, it matches and the event splash view opens.

The order A, B, A works as well. The third tap starts a second lookup for A, since `_opening` is B by then. Whichever A lookup ends first finds a match, clears `_opening` and navigates, and the other one finds null and stops. A second tap on A while its lookup is still the pending one never starts another lookup, because the early return catches it. If a reload replaces the row objects and the user taps the new object for the same event, the references differ, so the later tap simply takes over and there is still one navigation.

A refresh also has to interact with this. Someone who refreshes while waiting evidently wants to stay on the list, and being carried off to another view a moment later would be jarring. `DoRefresh` therefore clears the pending open before it calls `StartLoading`. Leaving the page in mid-lookup is a different matter: this class gets no signal about that here, so a late navigation remains possible. That is a limit I accept for now.

For feedback I add a separate `IsOpening` property and leave the existing loading state alone. That state probably drives a refresh indicator, and raising it from a tap could make some refresh controls start a reload. It would also let a finished load hide a lookup that is still running. `IsOpening` has a private setter that goes through `SetProperty`, as `SelectedItem` does, so a page can bind to it. Until the page does, the gain is responsiveness without a visible cue.

Failure needs care, because a lookup that throws must not leave `IsOpening` stuck at true. The comparison and the reset therefore sit in a `finally` block. The exception is not swallowed: it leaves the `async void` method through the UI context, so it still surfaces there, though no longer inside the setter. An outdated lookup that fails leaves the newer tap's state untouched. Reading `value.Id` first also means a null argument still fails rather than matching an idle null `_opening`.

Tests should hold `HasChildren` open under their control, which probably takes a substitutable DAO. They should pin that `SelectedItem` is null and `IsOpening` is true while the lookup waits, that A followed by B navigates once and to B, that a double tap on A navigates once, that a refresh in between leads to no navigation, and that a throwing lookup returns `IsOpening` to false. The header comment and the one in the setter describe the old order of events, so both are reworded to match.

@@ -2,8 +2,10 @@
  * Lists the child events of one parent event and navigates into whichever is tapped. The
  * constructor and RefreshCommand both run the DAO's LoadChildren on a background task.
  * OnDataRetrieved then swaps the list in on the UI thread and clears the loading flag. When a row
- * is selected, a child that has children of its own opens another children view of this kind, and
- * one without opens the event splash view. The selection is then reset.
+ * is selected, the selection is reset and a background task asks the DAO whether the child has
+ * children of its own. One that has opens another children view of this kind, and one without opens
+ * the event splash view. IsOpening is set meanwhile. Only the latest tap opens a view, and a refresh
+ * drops a tap that is still waiting.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
         private NorveZoDAO dao;
         private List<Event> _events;
         private NavigationListener _listener;
+        // The child whose view is being opened, or null. Only touched on the UI thread.
+        private Event _opening;
+        private bool _isOpening;
 
         public EventChildrenViewModel(Event parent, NavigationListener listener)
         {
@@ -36,6 +41,9 @@
 
         public void DoRefresh()
         {
+            // Whoever refreshes wants to stay on this list, so a tap that is still waiting is
+            // dropped.
+            SetOpening(null);
             StartLoading();
             Task.Run(() => dao.LoadChildren(Parent.Id));
         }
@@ -53,6 +61,19 @@
             }
         }
 
+        // True from the tap on a row until its lookup ends or the tap is dropped.
+        public bool IsOpening
+        {
+            get
+            {
+                return _isOpening;
+            }
+            private set
+            {
+                SetProperty(ref _isOpening, value);
+            }
+        }
+
         public Event SelectedItem
         {
             get
@@ -65,16 +86,52 @@
                 if (value != null)
                 {
                     NavigateToEventOrChildren(value);
-                    // Clearing the selection lets the same row be tapped again. The nested setter
-                    // call sees null and does not navigate.
+                    // The lookup may still be running here. Clearing the selection right away lets
+                    // any row be tapped again. The nested setter call sees null and does not
+                    // navigate.
                     SelectedItem = null;
                 }
             }
         }
 
-        public void NavigateToEventOrChildren(Event value)
+        private void SetOpening(Event value)
         {
-            if (dao.HasChildren(value.Id))
+            _opening = value;
+            IsOpening = value != null;
+        }
+
+        // Call this on the UI thread. The lookup runs in the background, and the view is opened
+        // back on the UI thread once the answer is there.
+        public async void NavigateToEventOrChildren(Event value)
+        {
+            var id = value.Id;
+            if (ReferenceEquals(_opening, value))
+            {
+                return;
+            }
+
+            SetOpening(value);
+            bool hasChildren;
+            bool isLatest;
+            try
+            {
+                hasChildren = await Task.Run(() => dao.HasChildren(id));
+            }
+            finally
+            {
+                // A later tap or a refresh may have taken over while the lookup ran.
+                isLatest = ReferenceEquals(_opening, value);
+                if (isLatest)
+                {
+                    SetOpening(null);
+                }
+            }
+
+            if (!isLatest)
+            {
+                return;
+            }
+            if (hasChildren)
             {
                 _listener.Navigate(new EventChildrenView(value));
                 return;
